The loading bar does not show how far a load has got. On a direct scene load it climbs to full in about five frames whatever the loading is doing, then sits there until the scene appears. On a stage load it jumps to its one-fifth mark in two frames and stops. Players on slow devices see a full or frozen bar and cannot tell whether anything is happening. The bar should follow the actual load, still move smoothly, keep the one-fifth limit for stage loads, and always reach its end mark before the new scene takes over.

In the present code Update adds a fixed amount to LoadingProgress each frame. In the direct branch it adds 0.2 and clamps at 1.0, and the only thing it asks of m_AsyncOperation is isDone, which can only push the bar to the end sooner. In the stage branch it adds 0.1, clamps at 0.2, and never consults the operation at all. So the bar measures frames since the component started, not loading.

Take a direct load that stays at a progress of 0.45 for a while. Today the bar reads 0.2, 0.4, 0.6, 0.8 and 1.0 over five frames, and then claims to be finished with half the work outstanding. For a stage, with the GUIpanel load standing at 0.27, it reads 0.1 and then 0.2, and stays there for as long as GUIpanel takes.

The operation already carries the number I want in its progress property. The complication is that Unity reports 0.9 when the data is loaded and only activation remains, so the raw value would leave the bar short of the end. I divide by 0.9 and clamp to the range 0 to 1, which makes a load that is ready for activation count as complete. For the stage branch I multiply that fraction by 0.2, so GUIpanel fills the first fifth gradually. The rest of the bar is probably filled by whatever loads the stage afterwards, so that mark has to stay where it is.

I keep the existing steps of 0.2 and 0.1 per frame, but as a limit on how fast the bar may rise and not as its source. Assigning the fraction directly would be simpler, but Unity's progress often moves in jumps and the bar would jump with it. A time-based speed is the other candidate. I avoid it because Time.deltaTime is zero when the time scale is zero, and a load started from a paused game would then never move its bar. A per-frame step has no such trap and it is what the code does already.

With the same inputs, the direct load at 0.45 now gives 0.2, 0.4 and 0.5, and waits at 0.5 until the operation advances. The stage at 0.27 gives 0.06, at 0.45 it settles at 0.1, and once the operation reaches 0.9 it arrives at 0.2. Each number now says something about the load.

Following the real value brings a new risk. Left to itself, Unity activates the scene as soon as it is ready, so a quick load could swap scenes while the bar is still low, and this component would probably be destroyed before it could finish. Other code may well expect 1.0, or 0.2 for a stage, to have been reached by then. I therefore start every load with allowSceneActivation set to false and let Update release it when the bar arrives at its end mark. Unity holds progress at 0.9 in the meantime, which is exactly the value I treat as complete, so the two rules fit together and the wait cannot deadlock while Update runs.

The price is a short delay on very fast loads: a direct scene needs about five updates to fill the bar and a stage needs two. On a slow load the bar has normally kept up, so little or nothing is added. The old shortcut that jumped to 1.0 when isDone turned true goes away. A held load does not become done before it is released, and by then the bar is already full.

Holding activation also means that a component which is disabled or destroyed halfway would leave the scene waiting for good, whereas today the load finishes without it. I release the load in OnDisable, which Unity also calls when an active object is destroyed. The operation may still be null there if the component is switched off before Start has run, so that one check is needed. During an ordinary scene change the flag is already true and setting it again does nothing.

All four places that start a load need the same treatment, so they go through one small private method that starts the operation and holds it. The scene names and the order of the prefs writes around those calls stay as they are. The host creates the component on a bare GameObject with AddComponent and configures nothing, so the behaviour has to be right by default, with no field for anybody to fill in.

A test should pin down the arithmetic and the release point. With progress at 0.45 a direct load must stop at 0.5 and stay held; at 0.9 it must climb by at most 0.2 a frame and be released on the update that reaches 1.0. For a stage the bar must never pass 0.2, and release must come on the update that reaches it. Disabling the component partway should let the load complete. It is also worth checking by hand that the loading screen does not react badly to staying below 1.0 for longer than it does now.

@@ -3,7 +3,8 @@
  * GUILoadingScreen2 progress bar while it loads. An empty LoadingStageName means a fresh start,
  * which loads MainMenu3D, or the saved stage via GUIpanel when a save exists. Any name other than
  * Progress, MainMenu3D, Planeta or EndGame also goes through GUIpanel, while those four scenes
- * load directly.
+ * load directly. The bar follows the real progress of the load, and the loaded scene is activated
+ * only once the bar has reached its end mark.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     string m_StageName;
     AsyncOperation m_AsyncOperation;
     bool m_bLoadingStage;
+
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    const float ReadyProgress = 0.9f;
+    // End mark of the bar while a stage goes through GUIpanel.
+    const float StageBarEnd = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -30,7 +36,7 @@
         {
             if ( PlayerPrefsWrapper.GetIntSecure( "IsSaveGame", 0 ) == 0 )
             {
-                m_AsyncOperation = Application.LoadLevelAsync( "MainMenu3D" );
+                StartLoading( "MainMenu3D" );
                 TSingleton<GUILoadingScreen2>.singleton.SetVisible();
             }
             else
@@ -40,7 +46,7 @@
                 // Copies the saved stage name, defaulting to MainMenu3D, into LoadingStageName
                 // before GUIpanel loads.
                 PlayerPrefsWrapper.SetStringSecure( "LoadingStageName", PlayerPrefsWrapper.GetStringSecure( "SaveGameStageName", "MainMenu3D" ) );
-                m_AsyncOperation = Application.LoadLevelAsync( "GUIpanel" );
+                StartLoading( "GUIpanel" );
                 PlayerPrefsWrapper.DeleteKeySecure( "StageLoaded" );
             }
         }
@@ -51,7 +57,7 @@
             if(m_StageName != "Progress" && m_StageName != "MainMenu3D" && m_StageName != "Planeta" && m_StageName != "EndGame")
             {
                 m_bLoadingStage = true;
-                m_AsyncOperation = Application.LoadLevelAsync( "GUIpanel" );
+                StartLoading( "GUIpanel" );
                 PlayerPrefsWrapper.DeleteKeySecure( "StageLoaded" );
             }
             else
@@ -60,31 +66,53 @@
                 {
                     TSingleton<IDCloudManager>.singleton.ConsumeCloudData();
                 }
-                m_AsyncOperation = Application.LoadLevelAsync(m_StageName);
+                StartLoading( m_StageName );
             }
         }
     }
 
+    // Starts the load but holds the scene back until Update has brought the bar to its end mark.
+    void StartLoading( string sceneName )
+    {
+        m_AsyncOperation = Application.LoadLevelAsync( sceneName );
+        m_AsyncOperation.allowSceneActivation = false;
+    }
+
+    // Without Update nothing would release the held scene, so let it through here.
+    void OnDisable()
+    {
+        if ( m_AsyncOperation != null )
+            m_AsyncOperation.allowSceneActivation = true;
+    }
+
     void Update()
     {
+        // Loaded part from 0 to 1; a scene that only waits for activation counts as complete.
+        float fLoaded = Mathf.Clamp01( m_AsyncOperation.progress / ReadyProgress );
+
         if ( m_bLoadingStage )
         {
             // stage loading
             float fNewP = TSingleton<GUILoadingScreen2>.singleton.LoadingProgress + 0.1f;
-            // While a stage goes through GUIpanel, the bar stops at 0.2: from 0 it reads 0.1, then
-            // 0.2 on every later frame.
-            if ( fNewP > 0.2f )
-                fNewP = 0.2f;
+            // While a stage goes through GUIpanel, the load is scaled to the part of the bar up to
+            // StageBarEnd, and the bar rises by at most 0.1 per frame.
+            if ( fNewP > StageBarEnd * fLoaded )
+                fNewP = StageBarEnd * fLoaded;
             TSingleton<GUILoadingScreen2>.singleton.LoadingProgress = fNewP;
+
+            if ( fNewP >= StageBarEnd )
+                m_AsyncOperation.allowSceneActivation = true;
         }
         else
         {
             // Update progress
             float fNewProgress = TSingleton<GUILoadingScreen2>.singleton.LoadingProgress + 0.2f;
-            // Otherwise it rises by 0.2 per frame regardless of real progress, reaching 1.0 after
-            // about five frames, or at once when the load finishes.
-            if ( m_AsyncOperation.isDone || fNewProgress > 1.0f )
-                fNewProgress = 1.0f;
+            // Otherwise the load is spread over the whole bar, which rises by at most 0.2 per frame.
+            if ( fNewProgress > fLoaded )
+                fNewProgress = fLoaded;
+
+            if ( fNewProgress >= 1.0f )
+                m_AsyncOperation.allowSceneActivation = true;
 
             TSingleton<GUILoadingScreen2>.singleton.LoadingProgress = fNewProgress;	
         }
